Every symbol lookup rescans every line read from the symbol files and builds a fresh regular expression per line. With thousands of data points against a large global symbol file, the conversion does symbols × points regex matches. The match is also not anchored, so a name can match anywhere in a line. A line that only mentions another symbol further along, for example in a trailing comment, makes a missing symbol look present. Lookups should match only at the start of a symbol line and should not depend on the number of lines read. The word-boundary rule, return values and log messages stay as they are.

Right now `readSymbols` keeps every accepted line in the list `m_EvvotorSymbols`. P1 lines are accepted by the `P1group` prefix and the others by `BuESgroup`. `getSymbol` then builds a candidate name and walks that whole list, calling `Regex.IsMatch` with the escaped name followed by `(?!\w)`. For a non-P1 data point that misses on the ID, it walks the list a second time with the data point name. Each call therefore costs one or two full passes, and each pass parses a new pattern for every line. The converter calls `getSymbol` once per information point. The global symbol file is read into the same list as the P1 file, so both lookups scan both sets of lines.

The correctness gap matters more to me than the cost. `Regex.IsMatch` searches the whole line, so the name does not have to begin where the line begins. Take a line such as "EvvoTor_BACnet.FBoxRef_10 R 200 ; copy of EvvoTor_BACnet.FBoxRef_1". For a point with ID 1, the search finds "EvvoTor_BACnet.FBoxRef_1" at the end of the line, and `(?!\w)` holds there because the line ends. `getSymbol` returns that name even though no line defines it. No error is logged, and the converted project refers to a symbol that does not exist. Every accepted line is known to start with the group prefix, and every name `getSymbol` builds starts with the same prefix. The only meaningful place for a match is therefore position zero.

My plan is to turn the list into an index built while the file is read. The lookup then becomes a single `ContainsKey` on a `Dictionary<string, string>` with ordinal comparison. The ordinal comparison keeps the case sensitivity of the old regex, which used no options. The values are the first line that provides each key. Nothing reads them yet, but they keep the index self-describing. I use `Dictionary` instead of a set because it can also hold the line that provides each key.

The hard part is choosing what to put in the index without narrowing what matches today. A simple approach takes the line up to the first whitespace as the symbol name and stores that. This breaks two things the old regex accepted. The first is a line like "P1.ID_00000001.Value …": the old pattern matched "P1.ID_00000001" because '.' is not a word character, while a whitespace token would only yield the full dotted name. The second is a data point name with a hyphen or a space, which the old escaped pattern matched literally but a token split could cut apart. I don't want to guess the line format beyond what the old code relied on.

So I let each line provide every leading part of itself that ends at a position where `(?!\w)` would hold. Those are the positions just before a non-word character, plus the end of the line. One static `Regex` with the pattern `\W|$` finds exactly these positions. Each match's `Index` is a cut point, and the key is `textLine.Substring(0, m.Index)`. A key exists exactly when the old pattern would have matched it at position zero. The new rule is therefore the old rule with the anchor added, and nothing else changes. I skip cut points at or before the end of the group prefix, since the prefix alone, or the part before its dot, can never equal a name `getSymbol` builds. That condition is `m.Index <= group.Length`.

Checking the zero-length end match by hand: for a line ending in a non-word character, such as "…Pump-", the `\W` match consumes the '-' and the following `$` still matches at the line's length. Both "…Pump" and "…Pump-" become keys. That matches the old behaviour for a data point name ending in a hyphen. `ReadLine` strips the newline, so `$` only matches at the true end.

The worked example then comes out as intended. For the line above, the cut points give "EvvoTor_BACnet.FBoxRef_10" at index 25 (the 15-character prefix plus "FBoxRef_10"). The later spaces, the ';' and the '.' inside the trailing mention give longer keys. None of these equals "EvvoTor_BACnet.FBoxRef_1". Looking up ID 10 still returns "EvvoTor_BACnet.FBoxRef_10". Looking up ID 1 now falls through to the name attempt, and if that also misses, it logs "Error: Symbol <EvvoTor_BACnet.FBoxRef_1> or <…> not found" and returns "", which is the honest answer.

A second example confirms nothing legitimate is lost. The P1 line "P1.ID_00000001.Value R 5" yields cut points at the dot at index 2 (skipped, not past the three-character `P1group`), the dot at index 14, the spaces at 20 and 22, and the end. "P1.ID_00000001" is a key, so the P1 lookup for ID 1 returns it as before. "P1.ID_00000010" is not a key, so ID 10 still does not match ID 1's line, and the reverse holds too.

The number of keys per line is at most the number of non-word characters plus one. Symbol lines are short, so the index stays a small multiple of the file size. If two lines provide the same key, the first one is kept and the second is ignored. The only question `getSymbol` asks is whether the key exists, so order makes no difference to any result. Reading the same file twice, which used to double the list, now leaves the index unchanged.

`readSymbols` needs to know which prefix it is indexing under. At the point where it used to add the line, it has just tested `isP1`, so it passes `isP1 ? P1group : BuESgroup` to the new private helper. The helper reads `BuESgroup` at read time, which fits the existing comment that `setBuESgroup` must be called before reading. That comment stays true and I leave it alone. The `Console.WriteLine("Found …")` output, the `found` counter, the "No EvvoTor symbols found" check and both catch blocks are unchanged. If a read error happens partway through, the index holds what was read up to that point, just as the list did.

In `getSymbol`, the two `foreach` loops become two `ContainsKey` checks. The ID is tried first, then for non-P1 points the data point name, with the same two error messages and the empty-string return. The comment about ID 1 not matching ID 10 is still accurate, but it should also say the match is anchored at the start of the line, so I reword it. The constructor clears the index instead of the list. The field is private, so renaming it affects no other code.

I considered keeping the list and just anchoring the regex with `^`. That fixes the false positive but keeps the per-line pattern parsing and the full scan on every call, which is the other half of the problem. A precompiled regex per call would still scan every line. The index removes both issues. The public surface stays the same: the constructor, `readSymbols`, `getSymbol` and `setBuESgroup` keep their signatures. The converter's `getSymbol` calls and the two `readSymbols` calls in the program's entry point still compile and get the same answers for every symbol that is really defined.

A test should pin down the anchoring case above: ID 10 is found, and ID 1 is reported missing with an empty return. It should check the dotted-member case where "P1.ID_00000001" is found from a ".Value" line. It should check that ID 1 does not match a line for ID 10 in either group. It should cover a non-P1 point whose name contains a hyphen and a space being found through the name fallback. Finally, it should confirm that reading the same file twice gives the same lookup results as reading it once.

@@ -13,7 +13,20 @@
         const string P1group = "P1.";
         private string BuESgroup = "EvvoTor_BACnet.";
         private readonly StreamWriter m_logFileStream;
-        private readonly List<string> m_EvvotorSymbols = new List<string>();
+        /// <summary>
+        /// Symbol names found in the symbol files, each mapped to the first line that provides it.
+        /// A line provides every leading part of itself that ends where no letter, digit or
+        /// underscore follows, so both "P1.ID_00000001" and "P1.ID_00000001.Value" are
+        /// provided by a line that starts with "P1.ID_00000001.Value".
+        /// </summary>
+        private readonly Dictionary<string, string> m_symbolIndex =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Matches the positions where a symbol name may end: before a character that is no
+        /// letter, digit or underscore, or at the end of the line.
+        /// </summary>
+        private static readonly Regex s_nameEndRegex = new Regex(@"\W|$");
 
         
         /// <summary>
@@ -24,7 +37,7 @@
         public EvvoTor_Symbols(int pgVersion, StreamWriter logFileStream) 
         {
             m_logFileStream = logFileStream;
-            m_EvvotorSymbols.Clear();
+            m_symbolIndex.Clear();
         }
 
         /// <summary>
@@ -71,7 +84,7 @@
                         }
                     }
                     Console.WriteLine("Found " + textLine);
-                    m_EvvotorSymbols.Add(textLine);
+                    indexSymbol(textLine, isP1 ? P1group : BuESgroup);
                     found++;
                 }
             }
@@ -120,25 +133,19 @@
             {
                 name = P1group + String.Format("ID_{0:D8}", infoPkt.IP_ID);
             }
-            foreach (string str in m_EvvotorSymbols)
+            // The name matches only at the start of a symbol line and only where no letter, digit
+            // or underscore follows it, so ID 1 does not match the symbol of ID 10.
+            if (m_symbolIndex.ContainsKey(name))
             {
-                // The name matches only where no letter, digit or underscore follows it, so ID 1
-                // does not match the symbol of ID 10.
-                if (Regex.IsMatch(str, Regex.Escape(name) + @"(?!\w)"))
-                {
-                    return name;
-                }
+                return name;
             }
             // For non-P1 lookups the data point name is tried after the ID.
             if (!isP1)
             {
                 string nameN = BuESgroup + "FBoxRef_" + infoPkt.Name;
-                foreach (string str in m_EvvotorSymbols)
+                if (m_symbolIndex.ContainsKey(nameN))
                 {
-                    if (Regex.IsMatch(str, Regex.Escape(nameN) + @"(?!\w)"))
-                    {
-                        return nameN;
-                    }
+                    return nameN;
                 }
                 m_logFileStream.WriteLine("Error: Symbol <{0}> or <{1}> not found", name, nameN);
             }
@@ -150,6 +157,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds every name that a symbol line provides to the symbol index.
+        /// </summary>
+        /// <param name="textLine">The symbol line.</param>
+        /// <param name="group">The group prefix the line starts with.</param>
+        private void indexSymbol(string textLine, string group)
+        {
+            foreach (Match m in s_nameEndRegex.Matches(textLine))
+            {
+                // The group prefix alone, or anything shorter, is no symbol name.
+                if (m.Index <= group.Length)
+                {
+                    continue;
+                }
+                string key = textLine.Substring(0, m.Index);
+                if (!m_symbolIndex.ContainsKey(key))
+                {
+                    m_symbolIndex.Add(key, textLine);
+                }
+            }
+        }
+
         public void setBuESgroup(String str)
         {
             BuESgroup = str;
